If the pre-tokenizer loses the end token or hands back a token the test has already cut, the splitting test can read forever and never report a failure. Make such faults fail promptly, with a message saying what went wrong. What the test expects today must stay unchanged.

ListTokenizer answers every RetrieveToken call: once its queue is empty it builds a fresh end token at position 99, without limit. The callback in the splitting test answers null for "ab12" and for "ab" each time it sees them, having asked for a cut. Null means the token is dropped, so the pre-tokenizer probably goes round again for another one. Neither side ever says stop, so a fault in the code under test can become an endless loop, and the comparison after the reads is never reached.

There are two ways to get stuck, and one guard does not cover both. If the end token is swallowed, the loop runs through ListTokenizer, so that class has to count the end tokens it gives out. If a cut puts the whole token back, the loop probably stays among the pending pieces and never touches ListTokenizer, so the callback has to notice it. A test timeout would cover both, but it would only say that time ran out, not which fault occurred.

For the source I allow 20 end tokens and throw InvalidOperationException on the next request. The test makes five reads and expects one end token, so 20 leaves room for some reading ahead, which I have not ruled out. For the callback no margin is needed: "ab12" and "ab" each occur once in this input, so a second sighting of either is already wrong. A set of the texts already cut is enough, and the other pieces pass through it untouched.

Suppose a cut at 2 returned "ab12" at position 10 whole. Today the callback answers null again and again; with the guard, its second sighting throws, naming "ab12" and position 10. With correct splitting, "ab12" and "ab" are each recorded once, and the five expected strings, from "a@10,1,3" to "@99,9,9", stay as they are. That unchanged assertion is what should pin down that the guards stay quiet on good behaviour.

@@ -4,6 +4,7 @@
  * queue-backed tokenizer feeds it. The second is a tree traverser whose visit hooks are recorded
  * as strings so their order can be checked.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using com.calitha.goldparser;
@@ -15,16 +16,25 @@
 {
     public class GoldParserLibraryTests
     {
-        /// <summary>Hands out the tokens it is given, then end tokens.</summary>
+        /// <summary>Hands out the tokens it is given, then end tokens; throws when far too many of those are read.</summary>
         private class ListTokenizer : IStringTokenizer
         {
+            private const int MaxEndTokens = 20;
             private readonly Queue<TerminalToken> tokens;
+            private int endTokens;
             public ListTokenizer(params TerminalToken[] tokens) { this.tokens = new Queue<TerminalToken>(tokens); }
             public string GetInput() { return ""; }
             public void SetInput(string input) { }
             public Location GetCurrentLocation() { return new Location(0, 0, 0); }
             public void SetCurrentLocation(Location location) { }
-            public TerminalToken RetrieveToken() { return tokens.Count > 0 ? tokens.Dequeue() : new TerminalToken(null, "", new Location(99, 9, 9)); }
+            public TerminalToken RetrieveToken()
+            {
+                if (tokens.Count > 0) { return tokens.Dequeue(); }
+                // A reader that loses the end token would otherwise loop here for ever.
+                if (++endTokens > MaxEndTokens)
+                    throw new InvalidOperationException("More than " + MaxEndTokens + " end tokens were read; the reader does not stop at the end.");
+                return new TerminalToken(null, "", new Location(99, 9, 9));
+            }
             public bool SkipToChar(char ch) { return false; }
             public bool SkipAfterChar(char ch) { return false; }
         }
@@ -40,8 +50,12 @@
         {
             var tokenizer = new PreStringTokenizer(new ListTokenizer(Token("ab12", 10, 1, 3), Token("+", 15, 1, 8)), new SymbolCollection());
             // Letters and digits are cut apart; a two-letter piece is cut again while "12" waits.
+            // Each is cut only once; seeing one again means the cut was lost and would repeat for ever.
+            var cut = new HashSet<string>();
             tokenizer.OnTokenRead = (t, token) =>
             {
+                if ((token.Text == "ab12" || token.Text == "ab") && !cut.Add(token.Text))
+                    throw new InvalidOperationException("\"" + token.Text + "\" was read again after it was cut, at position " + token.Location.Position + ".");
                 // Returning null drops the token being read. A cut at 2 turns "ab12" at position
                 // 10, column 3 into "ab" at 10 and "12" at 12, column 5.
                 if (token.Text == "ab12") { tokenizer.SeparateTokenSuffix(token, 2, 0, 0); return null; }
